Every mistake in a typed command gets the same reply today: "unknown command", followed by the whole usage list. That is true even when the command name was right and only its arguments were wrong, so "wait abc", "click" with no name and "race" with one bad number all look like a misspelt name. Worse, "wait -1" is accepted and silently does nothing.

The host should say what was wrong: an unknown name, the wrong number of words, or which argument it cannot use. There should also be a help command that lists every command and what it does. Valid commands must behave exactly as before.

The host's Run loop splits each line into words and sends it down one chain of if/else tests. Each branch checks the command name, the word count and, for wait and race, whether the arguments parse. The parsing for race happens before the chain: every word after the first becomes an int, and any word that is not an integer becomes -1. The race branch then rejects negatives with numbers.All(n => n >= 0). Any line that fails any part of any branch falls to the final else, which prints "unknown command: " followed by the line and a fixed usage string.

So the cause is structural. The name test and the argument tests sit in the same condition, and the chain has no way to tell which part failed. "wait abc" fails float.TryParse inside the wait condition and prints "unknown command: wait abc (click NAME, wait SECONDS, show, race DISTANCE OVERTAKES SCORE MINUTES SECONDS)". "race 100 2 x 1 5" becomes 100, 2, -1, 1, 5, fails the All check and gets the same message, with nothing pointing at the third number. "click" on its own fails word.Length == 2 and is also called unknown.

Some bad input gets no message at all. "wait -1" parses, and (int)Math.Round(-1 / 0.05) is -20. The frame loop's condition frames > 0 is false from the start, so nothing runs and nothing is printed. NaN parses under the invariant culture too. What the cast does with it is not something I want to rely on. A huge number of seconds divided by FrameTime can exceed int.MaxValue before the cast. None of these is a length of time a player can wait.

I want each command described once: its name, the words that must follow it, a one-line summary, and the code that runs it. Run then has three separate outcomes. If no command has that name, it prints the unknown-command message. If the word count is wrong, it prints the command's own usage. Otherwise the command checks its own arguments. Each command's code takes the words after the name and returns either null or a message saying what was wrong. That keeps the argument checks next to the code that uses them. Run just prints whatever comes back.

The obvious alternative is to split each else-if into a nested if for the name and then report inside each branch. That would work for four commands, but the usage text would still be written out by hand in the final else. A help command would repeat the same list a second time, and the two would drift apart. With a table, the unknown-command message, the wrong-count message and help are all built from the same entries. I keep the table in a static readonly array of a small nested class, ordered click, wait, show, race, help.

That order matters for the unknown-command text. Joining each usage with ", " gives "click NAME, wait SECONDS, show, race DISTANCE OVERTAKES SCORE MINUTES SECONDS, help". This is the current text with ", help" added at the end, so anyone who reads that message sees the same list plus the new command. Each usage is the name and its placeholder words joined by spaces, so show and help print as bare names. Name matching stays exact and case-sensitive, as the == tests are now.

The wait check moves into its own method with the same parse: NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" still reads the same in every locale. After a successful parse it rejects NaN and infinity as "wait needs a number of seconds, not …". It rejects a negative value as "wait cannot run time backwards: …". It also refuses a rounded frame count above int.MaxValue before casting. The frame arithmetic is the same expression as today, (int)Math.Round(seconds / FrameTime). So "wait 4" still runs 80 frames, "wait 1.2" still rounds to 24, and "wait 0.02" still rounds to none. The doc comment on FrameTime stays true. Two known callers start NewCarMenu and then run "wait 4" and "wait 1.2". Both get exactly the frames they get now and no extra output.

Race keeps its behaviour but loses the -1 trick. A parser walks the five words with int.TryParse, which uses the same default culture as the current lambda. The first word that does not parse, or parses to a negative number, stops the command with "race needs whole numbers of 0 or more, but SCORE is x". The placeholder comes from the same five-word array that forms the race usage, so the message and the usage cannot disagree. That array must be declared above the command table, because static field initializers run in text order and the table reads it. A number too large for an int now fails TryParse outright instead of turning into -1, and it is reported the same way. Race itself is untouched, including its "no race in this scene" message outside MainGame.

The help command prints every command indented by two spaces, with its usage padded to the widest usage and then its summary. The summaries of click, wait, show and help repeat what the header comment says of each, so help and the header tell the same story for those four. I update the header to list help and to say that a bad line gets a message naming what was wrong and does nothing else. That holds in every error path, because each check returns before anything runs.

The wrong-count message shows both the line and the usage: "wrong number of words in: click (usage: click NAME)". Since Split drops empty entries, "click  car" with two spaces still counts as two words, as it does today. Blank lines are still skipped before the lookup, so an empty line never reaches the table.

Click and show were void methods, and their table entries wrap them in lambdas that call them and return null. That keeps the table's one signature without reshaping Click, which prints its own "nothing to click named" message when no object matches. That message comes from finding nothing, not from the command's words, so it stays where it is. Show keeps its output untouched.

As for a test, the valid paths should produce output identical to today: "wait 4", "wait 1.2", "show" and a good "race" line. The error paths should each get their own text. "wait abc" should give "wait needs a number of seconds, not abc". "wait -1" should give "wait cannot run time backwards: -1" and run no frame. "race 100 2 x 1 5" should name SCORE. "click" alone should print the usage line. "fly" should print the unknown-command message ending in ", help)". "help" should print five indented lines in table order.

One edge I accept is "wait -0.01". Today it rounds to zero frames without a word. Now it is rejected as backwards time, because any negative request is a mistake even when it would round away. "-0" compares as not below zero, parses as zero, and runs no frames silently, which is harmless. Scripts that only ever sent valid lines see no difference. Scripts that sent bad ones see a more precise line in place of the generic one, which is the point of the task.

@@ -4,6 +4,9 @@
 //   wait SECONDS runs frames for that much game time
 //   show         what a player sees now: the GUITextures shown, the GUITexts' texts, what GUI.Label drew
 //   race DISTANCE OVERTAKES SCORE MINUTES SECONDS   ends the race (not in the project) with these results
+//   help         lists these commands and what they do
+// A line with an unknown command, the wrong number of words, or words its command cannot use gets a
+// message saying which of these was wrong, and nothing else happens.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +21,66 @@
     /// </summary>
     const float FrameTime = 0.05f;
 
+    /// <summary>
+    /// One command that Run takes: its name, the words that must follow it, what it does, and the
+    /// code that runs it. The code gets the words after the name and returns null, or a message
+    /// saying what was wrong with them.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name;
+        public string[] Words;
+        public string Summary;
+        public Func<string[], string> Act;
+
+        // The name and its words as a player types them, such as "click NAME".
+        public string Usage => string.Join(" ", new[] { Name }.Concat(Words));
+    }
+
+    // The five words race takes, in order. A word it cannot use is named by these in its message.
+    // This must stay above Commands, whose initializer reads it.
+    static readonly string[] RaceWords = { "DISTANCE", "OVERTAKES", "SCORE", "MINUTES", "SECONDS" };
+
+    // The commands, in the order help and the unknown-command message list them.
+    static readonly Command[] Commands =
+    {
+        new Command
+        {
+            Name = "click",
+            Words = new[] { "NAME" },
+            Summary = "a click at the centre of the named object's place on the screen, for one frame",
+            Act = word => { Click(word[0]); return null; },
+        },
+        new Command
+        {
+            Name = "wait",
+            Words = new[] { "SECONDS" },
+            Summary = "runs frames for that much game time",
+            Act = word => Wait(word[0]),
+        },
+        new Command
+        {
+            Name = "show",
+            Words = new string[0],
+            Summary = "what a player sees now: the GUITextures shown, the GUITexts' texts, what GUI.Label drew",
+            Act = word => { Show(); return null; },
+        },
+        new Command
+        {
+            Name = "race",
+            Words = RaceWords,
+            Summary = "ends the race in MainGame with these results, all whole numbers of 0 or more",
+            Act = RaceCommand,
+        },
+        new Command
+        {
+            Name = "help",
+            Words = new string[0],
+            Summary = "lists these commands and what they do",
+            Act = word => { Help(); return null; },
+        },
+    };
+
     public static void Main(string[] args)
     {
         // With no argument the game starts at the menu scene.
@@ -42,27 +105,39 @@
         for (string line; (line = input.ReadLine()) != null;)
         {
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Words that are not integers become -1, which the race check rejects along with
-            // negative numbers. A blank line just gives an empty list.
-            int[] numbers = word.Skip(1).Select(w => int.TryParse(w, out int n) ? n : -1).ToArray();
             // Blank lines are skipped without a message.
             if (word.Length == 0)
                 continue;
-            // Each command needs its exact word count. "wait" parses with the invariant culture so
-            // "0.5" reads the same in any locale. Anything that does not match falls through to
-            // the usage message.
-            if (word[0] == "click" && word.Length == 2)
-                Click(word[1]);
-            else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
-                    Engine.Frame(FrameTime);
-            else if (word[0] == "show" && word.Length == 1)
-                Show();
-            else if (word[0] == "race" && numbers.Length == 5 && numbers.All(n => n >= 0))
-                Race(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+            // Names match exactly, case included. Each command needs its exact word count and
+            // answers a wrong count with its usage. The command itself checks what its words say.
+            Command command = Commands.FirstOrDefault(c => c.Name == word[0]);
+            string[] after = word.Skip(1).ToArray();
+            string problem;
+            if (command == null)
+                problem = "unknown command: " + line + " (" + string.Join(", ", Commands.Select(c => c.Usage)) + ")";
+            else if (after.Length != command.Words.Length)
+                problem = "wrong number of words in: " + line + " (usage: " + command.Usage + ")";
             else
-                Console.WriteLine("unknown command: " + line + " (click NAME, wait SECONDS, show, race DISTANCE OVERTAKES SCORE MINUTES SECONDS)");
+                problem = command.Act(after);
+            if (problem != null)
+                Console.WriteLine(problem);
         }
+    }
+
+    static string Wait(string text)
+    {
+        // The invariant culture reads "0.5" the same in any locale. NaN and infinity parse as
+        // floats but are no length of time.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return "wait needs a number of seconds, not " + text;
+        if (seconds < 0)
+            return "wait cannot run time backwards: " + text;
+        double frames = Math.Round(seconds / FrameTime);
+        if (frames > int.MaxValue)
+            return "wait is too long to count in frames: " + text;
+        for (int frame = (int)frames; frame > 0; frame--)
+            Engine.Frame(FrameTime);
+        return null;
     }
 
     static void Click(string name)
@@ -89,6 +164,26 @@
             Console.WriteLine("text: " + text.text);
         foreach (string label in GUI.drawn)
             Console.WriteLine("label: " + label);
+    }
+
+    // Each command with its words and what it does, the usages lined up in one column.
+    static void Help()
+    {
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach (Command command in Commands)
+            Console.WriteLine("  " + command.Usage.PadRight(width) + "   " + command.Summary);
+    }
+
+    // The race command's words, read as whole numbers of 0 or more. The first one that is not
+    // stops the command and is named by its place in RaceWords.
+    static string RaceCommand(string[] word)
+    {
+        int[] numbers = new int[word.Length];
+        for (int i = 0; i < word.Length; i++)
+            if (!int.TryParse(word[i], out numbers[i]) || numbers[i] < 0)
+                return "race needs whole numbers of 0 or more, but " + RaceWords[i] + " is " + word[i];
+        Race(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+        return null;
     }
 
     // What the race does when it ends: its results, the camera stopped, and the race's end shown.
